QR payloads can include any text from catalog and additional fields, but the encoder always uses its default Latin-1 byte encoding. Characters outside that set, such as "₹" in a price or non-Latin item names, turn into '?' when scanned. QR codes should carry such text intact, while codes for plain Latin-1 text stay exactly as they are today.

GenerateAsync builds the payload with BuildQRValue and hands it to QRCodeWriter with only two hints: ErrorCorrectionLevel.M and a margin of 4. No character set is given. ZXing's QR encoder then falls back to ISO-8859-1 for byte mode. Any character above U+00FF cannot be represented and becomes '?'. The multi-value listing is where this shows up. BuildMultiValue copies the selected catalog values and the selected entries of item.AdditionalFields straight into "KEY:value" lines, and those values come from user-maintained data, so they can hold arbitrary Unicode. Take an item whose MRP is "₹120". Its multi-value payload is "MRP:₹120". Today that encodes as "MRP:?120" and a scanner reads the question mark, so the damage is silent and permanent.

The obvious fix is to always add EncodeHintType.CHARACTER_SET = "UTF-8" to the hint dictionary. I'm not doing that, because ZXing then writes an ECI segment into every symbol it encodes in byte mode. That changes the module pattern of every byte-mode QR code this service produces, including pure ASCII listings such as "MRP:120\nEXTRA:blue". Printed labels would stop matching regenerated ones, and some older scanners handle ECI poorly. Instead I'll check the built payload. If every character fits in Latin-1, the hints stay exactly as now. Only when some character is above U+00FF does the dictionary gain the UTF-8 character set. The check is a small static NeedsUtf8 helper next to Append, because it depends only on the string. It scans for any char greater than '\u00FF'. Surrogate pairs for characters outside the BMP have both halves above that limit, so emoji or rare CJK text also trigger UTF-8. Accented Latin letters like "é" (U+00E9) do not, and they already encode correctly in the default charset.

For the two examples: "MRP:120\nEXTRA:blue" has no character above U+00FF. The hints stay { M, 4 }, so the matrix is bit-for-bit what it is today. "MRP:₹120" gets the extra CHARACTER_SET entry. The encoder emits an ECI designator for UTF-8 followed by the UTF-8 bytes, and a reader decodes "MRP:₹120" again. A debug line notes when this happens, matching the existing debug logging of the payload and matrix size.

UTF-8 uses more bytes per non-Latin character, so a long listing that nearly fits today may now exceed capacity at level M. The writer throws as it already does for oversized payloads, and GenerateBatchAsync turns that into a null slot with its existing error log. Nothing else changes: BuildQRValue's output, the error correction level, the margin, the size and the image conversion are untouched. The comment above the hints stays accurate, and the new block carries its own comment explaining why the charset is conditional.

A test should check two things. An ASCII-only request must produce the same bytes as before. A request whose additional field holds "₹" or Devanagari text must round-trip through a ZXing reader to the exact string BuildQRValue returns.

@@ -77,6 +77,15 @@
                     { EncodeHintType.MARGIN, 4 }
                 };
 
+                // The writer's default byte-mode charset is ISO-8859-1, which turns characters such
+                // as "₹" into '?'. Only text that needs more gets UTF-8 (with an ECI marker), so
+                // Latin-1 payloads keep producing exactly the same symbol as before.
+                if (NeedsUtf8(qrValue))
+                {
+                    hints[EncodeHintType.CHARACTER_SET] = "UTF-8";
+                    _logger.Debug("QR data contains non-Latin-1 characters, encoding as UTF-8");
+                }
+
                 // Width and height are both QRCodeSize, so the image is square.
                 var matrix = new QRCodeWriter().encode(
                     qrValue,
@@ -130,5 +139,14 @@
             if (sb.Length > 0) sb.Append('\n');
             sb.Append($"{key}:{value}");
         }
+
+        private static bool NeedsUtf8(string value)
+        {
+            // ISO-8859-1 covers exactly U+0000 to U+00FF; any char above that (including both
+            // halves of a surrogate pair) cannot be written in the default byte mode.
+            foreach (char c in value)
+                if (c > '\u00FF') return true;
+            return false;
+        }
     }
 }
